The sky tint does not honour its fade time. A change of season or weather is meant to ease in over FadeSeconds, but the casts are so faint that they finish in a small part of that time, and two casts of equal strength swap in a single frame. A cast that appears or clears also passes through black on the way. Changes of season or sky should take the whole configured time and keep their own hue. Going through a door, or entering or leaving the world, should stay quick, with its own tunable duration, about a quarter of a second by default.

The trouble is in what FadeSeconds is divided into. LateUpdate works out a step of unscaled delta time over FadeSeconds, and Toward feeds that step to Mathf.MoveTowards on the alpha. That makes FadeSeconds the time an alpha would need to travel from 0 to 1. No cast here goes anywhere near that far: the strongest overcast in view, the storm entry, has an alpha of 0.22, and an overlay you can still play through has to stay low.

With the default of 1.5 seconds at 60 frames per second the step is about 0.011, as the present comment itself says. Reaching the storm's 0.22 from nothing therefore takes about 20 frames, or 0.33 seconds. A change between two faint casts is worse. If one has an alpha of 0.04 and the next 0.07, the gap of 0.03 is closed in three frames, about 0.05 seconds. Someone who sets FadeSeconds to 1.5 gets something much closer to a cut.

There is a second case in Toward that is harsher still. When the two alphas are approximately equal, t is 1 and the colour channels go straight to the target. Two casts that differ only in hue are swapped in one frame whatever FadeSeconds says. The summary on Toward describes this openly, so it is deliberate arithmetic, but it does not serve a fade whose whole purpose is that nobody sees it switch.

The third weakness is the hue. The target for being indoors or out of the world is a Color of four zeros, and Toward moves the channels along with the alpha. Going from nothing to the storm cast of (0.32, 0.35, 0.44, 0.22), the halfway frame is (0.16, 0.175, 0.22) at alpha 0.11. That is a darker colour than either the storm or no cast at all, so the tint arrives and leaves through a dirty black. At today's speed it is barely seen. Once fades really last, it would be, so I want it solved together with the timing.

The smallest repair I can think of is to scale the step by the alpha gap. That does not work with the current state, because only the present colour is kept: the gap shrinks every frame, so a step in proportion to it becomes an exponential approach that never quite ends, and equal alphas still give no gap to scale by. A fade with a duration has to remember where it started and how far along it is. So I replace the loose seasonNow and overcastNow colours and the static Toward with a small nested class, Cast, that owns one image, its starting colour, its target and its progress from 0 to 1.

Cast.Step is called every frame with the wanted colour. If that differs from the current target, it takes the colour on screen as the new start, stores the new target and sets progress to 0. Then it advances progress by unscaled delta time over the duration and draws the blend. Season and overcast each have their own Cast, so a change in one does not restart or delay the other. Unscaled time stays, and a duration of zero or less still goes straight to the target.

For the blend I weight each colour by its alpha. The alpha itself is a plain lerp, and the channels lean to the target by the target's share of that alpha. When one end is fully transparent its share is nothing, so the result has the other end's hue throughout. Halfway from nothing to the storm cast now gives (0.32, 0.35, 0.44) at alpha 0.11. Only when the blended alpha is zero is there no share to compute, and there I return the target's channels with zero alpha, which also avoids a division by zero. An alternative is to give the clear target the old hue by hand in LateUpdate, but then every caller has to remember it, and fading in needs the mirror image of the same trick.

Making FadeSeconds true has a side effect I do not want. Crossing a doorway goes through the same path as a change of weather, because the weather target is cleared when KnownOutdoors is false. Today a storm cast goes in 0.33 seconds at a door. With an honest 1.5 seconds the player would stand inside a room with the storm still draining off the screen, and after leaving the world the season would linger in the same way. The sky changing and the player moving are different events and deserve different durations.

So I add a public ThresholdSeconds with a default of 0.25, close to what a door costs now under heavy weather. Step is told whether the cast is shown at all: inWorld for the season, and a new local, outdoors, for the overcast. When that flag flips, the fade uses ThresholdSeconds; when only the colour changes, it uses FadeSeconds. I considered inferring this from an alpha of zero, but a cloudless sky can reasonably have a zero alpha too, and clouds gathering outdoors should take the slow fade. An explicit flag keeps those apart.

Interrupted fades need care. If the player turns round in the doorway, the flag flips again, the start becomes whatever is on screen, and the cast travels back over another ThresholdSeconds without a jump. If the weather changes during a slow fade, the new one takes the full FadeSeconds from the present mixture. If the player goes indoors while the storm is still gathering, the quick duration wins. When flag and colour change in the same frame, the flag decides, which is right for stepping out under a new sky.

I store progress as a fraction instead of elapsed seconds, and fix the duration when the fade begins. If elapsed seconds were compared with the live field, raising FadeSeconds in the inspector after a fade had finished would drag the cast backwards. With a fraction, a finished fade stays finished and the new value applies from the next change. Before anything is shown, the start and target are both transparent black and progress is 1, so nothing is drawn until the first real cast arrives.

The strobe condition reads outdoors in place of view.KnownOutdoors. It sits inside the inWorld block, where the two have the same value, so lightning follows the same condition as before. ClientHud creates this component through its Overlay helper with only a name, a root and a flag, and none of that changes. FadeSeconds keeps its name and default, but its effect is plainly slower now, and that is the visible difference to expect.

One thing still has to be checked: whether KnownOutdoors and KnownSky reach the client together. If the outdoors flag arrived a frame before the sky, the quick fade would start toward the old sky and then be replaced by a slow one. The picture would still end up right, only more slowly. They probably travel with the same character state, so I do not add machinery for it.

A play mode test should pin down durations and not single frames. With FadeSeconds at 1.5, two overcasts of alpha 0.04 and 0.07 should be near 0.055 after 0.75 seconds and arrive after 1.5. Two casts of equal alpha and different hue should show a mixture halfway instead of the target. Going in from a storm should be clear after 0.25 seconds, with the red channel still at 0.32 while any alpha remains. Reversing partway should begin from the colour on screen, and a duration of zero should land in one frame.

@@ -39,26 +39,33 @@
             new Color(0.32f, 0.35f, 0.44f, 0.22f)
         };
 
+        /// <summary>How long the sky takes to change: one season into the
+        /// next, or one weather into another. The whole fade takes this long
+        /// however faint the casts are.</summary>
+        [Tooltip("Seconds a change of season or weather takes, start to finish. Zero snaps.")]
         public float FadeSeconds = 1.5f;
+
+        /// <summary>How long a cast takes to come or go when it is the player
+        /// who moved and not the sky: through a door, or into or out of the
+        /// world. Judgement call.</summary>
+        [Tooltip("Seconds a cast takes to appear or clear at a door, or on entering or leaving the world. Zero snaps.")]
+        public float ThresholdSeconds = 0.25f;
+
         public Color FlashColour = new Color(1f, 1f, 1f, 0.55f);
         public float FlashDecaySeconds = 0.16f;
         public float FlashEverySecondsMin = 4f;
         public float FlashEverySecondsMax = 12f;
 
-        Image season, overcast, flash;
-        Color seasonNow, overcastNow;
+        Cast season, overcast;
+        Image flash;
         float flashAlpha;
         float nextFlashAt;
 
         void Awake()
         {
-            season = Full("Season");
-            overcast = Full("Overcast");
+            season = new Cast(Full("Season"));
+            overcast = new Cast(Full("Overcast"));
             flash = Full("Flash");
-            seasonNow = new Color(0, 0, 0, 0);
-            overcastNow = seasonNow;
-            season.color = seasonNow;
-            overcast.color = overcastNow;
             flash.color = new Color(1, 1, 1, 0);
         }
 
@@ -75,6 +82,7 @@
         {
             var view = LocalView();
             bool inWorld = NetworkClient.active && view != null;
+            bool outdoors = inWorld && view.KnownOutdoors;
 
             var targetSeason = new Color(0, 0, 0, 0);
             var targetWeather = new Color(0, 0, 0, 0);
@@ -85,23 +93,19 @@
                 // Clamping keeps a season or sky with no entry in an edited array from throwing;
                 // it borrows the last cast instead.
                 targetSeason = SeasonCasts[Mathf.Clamp((int)season, 0, SeasonCasts.Length - 1)];
-                if (view.KnownOutdoors)
+                if (outdoors)
                 {
                     targetWeather = Overcasts[Mathf.Clamp((int)view.KnownSky, 0, Overcasts.Length - 1)];
                 }
                 // Lightning strobes outdoors in a storm, but not in winter.
-                strobes = view.KnownOutdoors && view.KnownSky == Sky.Lightning
+                strobes = outdoors && view.KnownSky == Sky.Lightning
                           && season != Season.Winter;
             }
 
-            // Unscaled time keeps fades going while the game is paused or slowed. With the default
-            // 1.5 s, alpha moves at most about 0.011 per frame at 60 fps. A fade time of zero or
-            // less snaps to the target.
-            float step = FadeSeconds > 0 ? Time.unscaledDeltaTime / FadeSeconds : 1f;
-            seasonNow = Toward(seasonNow, targetSeason, step);
-            overcastNow = Toward(overcastNow, targetWeather, step);
-            season.color = seasonNow;
-            overcast.color = overcastNow;
+            // The season shows everywhere in the world, the weather only under open sky. Each cast
+            // keeps its own fade, so neither waits on the other.
+            season.Step(inWorld, targetSeason, FadeSeconds, ThresholdSeconds);
+            overcast.Step(outdoors, targetWeather, FadeSeconds, ThresholdSeconds);
 
             // The flash is a pop, not a fade (Weather.md): an occasional
             // strobe over a storm, jittered not periodic, decaying quickly.
@@ -138,22 +142,61 @@
             flash.color = new Color(FlashColour.r, FlashColour.g, FlashColour.b, flashAlpha);
         }
 
-        /// <summary>Steps a colour's alpha toward the target by a fixed step,
-        /// and moves the colour channels in proportion to how much of the
-        /// alpha gap was closed; when the alphas already match, the channels
-        /// go straight to the target.</summary>
-        static Color Toward(Color from, Color to, float step)
-        {
-            float alpha = Mathf.MoveTowards(from.a, to.a, step);
-            // Colour channels move by the fraction of the alpha gap closed this step, so tint and
-            // strength arrive together. For example, alpha 0 to 0.2 with step 0.05 gives t = 0.25.
-            float t = Mathf.Approximately(to.a - from.a, 0f)
-                ? 1f
-                : Mathf.Clamp01((alpha - from.a) / (to.a - from.a));
-            return new Color(
-                Mathf.Lerp(from.r, to.r, t),
-                Mathf.Lerp(from.g, to.g, t),
-                Mathf.Lerp(from.b, to.b, t), alpha);
+        /// <summary>One full-screen cast and the fade it is in. A fade runs
+        /// from the colour on screen when it began to its target, over a
+        /// duration fixed at that moment.</summary>
+        class Cast
+        {
+            readonly Image image;
+            Color from, now, target;
+            bool shown;
+            float seconds;
+            float progress = 1f;
+
+            public Cast(Image image)
+            {
+                this.image = image;
+                image.color = now;
+            }
+
+            /// <summary>Moves the cast one frame on toward the wanted colour,
+            /// starting a new fade when the colour changes or the cast comes
+            /// or goes. A hidden cast wants a clear colour.</summary>
+            public void Step(bool show, Color wanted, float changeSeconds, float thresholdSeconds)
+            {
+                if (show != shown || wanted != target)
+                {
+                    // Starting from what is on screen keeps an interrupted fade from jumping.
+                    from = now;
+                    target = wanted;
+                    seconds = show != shown ? thresholdSeconds : changeSeconds;
+                    shown = show;
+                    progress = 0f;
+                }
+
+                // Unscaled time keeps fades going while the game is paused or slowed. A duration
+                // of zero or less snaps to the target.
+                progress = seconds > 0
+                    ? Mathf.MoveTowards(progress, 1f, Time.unscaledDeltaTime / seconds)
+                    : 1f;
+                now = Blend(from, target, progress);
+                image.color = now;
+            }
+
+            /// <summary>Mixes two casts, each colour counting by its alpha, so
+            /// a cast fading to or from clear keeps its own hue.</summary>
+            static Color Blend(Color from, Color to, float t)
+            {
+                float alpha = Mathf.Lerp(from.a, to.a, t);
+                if (alpha <= 0) return new Color(to.r, to.g, to.b, 0);
+                // The target's part of the mixed alpha: 1 all the way when fading in from clear,
+                // 0 all the way when fading out to it.
+                float share = to.a * t / alpha;
+                return new Color(
+                    Mathf.Lerp(from.r, to.r, share),
+                    Mathf.Lerp(from.g, to.g, share),
+                    Mathf.Lerp(from.b, to.b, share), alpha);
+            }
         }
 
         static CharacterView LocalView()
